SetSource only works once per BitmapImage object when it decodes through WPF: a second call, or a call on an object built from a Uri, throws InvalidOperationException. Each call should load the given stream, so that one object can show successive pictures.

Both WPF branches of SetSource call BeginInit on the instance held in `_bmi`. WPF allows a BitmapImage to be initialised only once, and both branches also freeze it when they can. A second call therefore fails at BeginInit with InvalidOperationException, before the new stream is read. An object whose `_bmi` was created from a Uri is already initialised, so its first decode fails in the same way.

A used WPF image cannot be reset, so I need a new one for each further load. Replacing `_bmi` on every call would be simpler, but a caller may already have taken the still empty instance from the wrapper and expect that same object to be filled. I therefore replace it only when StreamSource or UriSource is already set, which is when the present code throws. This also covers a retry after EndInit rejects bad image data, because StreamSource has been assigned by then.

The two branches differ only in DecodePixelHeight, so I fold them into one `else` and set that property when `decodePixeHeight` is not -1. The replacement check then exists once. A height of -1 still decodes at full size whatever the mode, and any other height still reaches this branch only with Bilinear. OnLoad caching and freezing still apply to both cases.

Take SetSource(a, 300, InterpolationMode.Bilinear) followed by SetSource(b, 300, InterpolationMode.Bilinear). Today the second call throws; with the change it decodes `b` at height 300 into a fresh instance. With SetSource(a) then SetSource(b), both at height -1, the second call likewise goes from throwing to a full-size decode of `b`. Code that kept the WPF image from the first load still holds picture `a`, so it has to fetch the image again to see `b`. A test should pin down both sequences, the Uri case, and that a first load on an empty object keeps its instance.

@@ -72,29 +72,27 @@
                 bitmap.Dispose();
                 b.Dispose();
             }
-            else if (decodePixeHeight != -1 && interpolationMode == InterpolationMode.Bilinear)
+            else
             {
+                // A WPF BitmapImage can be initialized only once, so a used one is replaced.
+                // An unused one is kept, because a caller may already hold it through Image.
+                if (_bmi.StreamSource != null || _bmi.UriSource != null)
+                {
+                    _bmi = new System.Windows.Media.Imaging.BitmapImage();
+                }
                 _bmi.BeginInit();
                 // OnLoad reads the whole stream during EndInit, so the caller may close the stream
                 // afterwards.
                 _bmi.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
                 _bmi.StreamSource = stream;
-                _bmi.DecodePixelHeight = decodePixeHeight;
+                if (decodePixeHeight != -1)
+                {
+                    _bmi.DecodePixelHeight = decodePixeHeight;
+                }
                 _bmi.EndInit();
                 if (_bmi.CanFreeze)
                 {
                     // A frozen image can be used from other threads but can no longer be modified.
-                    _bmi.Freeze();
-                }
-            }
-            else
-            {
-                _bmi.BeginInit();
-                _bmi.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                _bmi.StreamSource = stream;
-                _bmi.EndInit();
-                if (_bmi.CanFreeze)
-                {
                     _bmi.Freeze();
                 }
             }
